The list of open gift requests and the list of gifts waiting to be claimed can each be read only from the very start of a message. Neither can follow other values, and the two cannot share a message, because whichever comes second is read from the wrong place. Let both lists be read from wherever the caller has got to in a message, leaving the caller positioned after them, and provide one record that carries both together, requests first. Messages that hold a single list must keep their layout and be read exactly as today.

Both list classes have a single parse, and it takes only the message. Inside, each declares its own `uint offset = 0u;` and reads its count from there. The starting position is therefore fixed, and the position reached at the end is a local that disappears when the method returns. The comment at the top of the file admits this: each list must begin its message's values.

That limit has two halves, and both matter. A caller who has already read something cannot tell the list where to start, and a caller who wants to read something after the list cannot learn where it stopped. The second half cannot be worked around neatly from outside, because the length of a counted list depends on how many entries it holds and how many values each entry takes.

The writing side has no such limit. `GiftStatusList.Serialize` adds its count and then lets each status add itself, without ever mentioning a position. Two lists serialized into one message simply follow each other, so today it is possible to write a message that these classes cannot read back. That asymmetry is the real gap, and it lies entirely in the parse methods.

The simplest failing input is a message with no open requests and two waiting gifts, requests first. Its values begin with 0, the request count, then 2, the gift count, then the gifts. Under the present lines the request list reads 0 and is empty, which is right. The gift list then also starts at position 0, reads the same 0 as its own count and comes out empty too. Nothing fails, and two gifts are silently missing. With a shared offset the request list reads 0 and leaves the offset at 1, the gift list reads 2 from there and goes on to its two entries.

The opposite case is noisier. With two open requests and no gifts, the gift list today takes the requests' count of 2 for its own and starts reading a sender's profile out of values that belong to a status. What happens then depends on how `Message` treats a value of the wrong type, so it probably throws, but it could also fill in nonsense. With the offset carried through, the gift list begins after the last status, finds 0 and stays empty.

The remedy I want is the shape `GiftReceived` already relies on for its parts, a `ParseFromMessage` that takes `ref uint offset`. I move each list's reading into such an overload and leave the existing one-argument method as a short call that starts at 0. The reading lines themselves stay as they are, so a list at the head of a message consumes the same values in the same order as before.

I considered returning the new position from the parse, or handing the list a separate starting index, but either would give the lists a different convention from the records inside them. Another route is to put both counts at the front of a combined message, so that a reader knows the sizes early. That would be a second layout for the same lists and would need its own writing and reading code. Letting each list keep its count directly ahead of its entries means the existing `Serialize` methods can be used untouched.

The overloads alone would let a caller combine the lists by hand, but then the order of the two would be an agreement between sender and receiver that is written down nowhere. So I add a small record, `GiftOverview`, that holds a `GiftStatusList` and a `GiftReceivedList`, writes requests first and received gifts second, and reads them back in that order. It gets the same pair of parse methods, so it can itself follow other values. The friends panel keeps a received-gifts list and also walks a list of statuses, so it is a natural candidate for using this later.

Compatibility is straightforward. The panel calls `ParseFromMessage(m)` on its received list, and that signature stays with the same meaning. The lobby stub serializes a status list into its answer, and no value that method writes changes, since I only put a comment there. The combined record is a new layout that nobody sends yet, so it becomes useful only once a sender and a receiver both adopt it, and that has to be arranged separately.

Reading twice into the same object deserves a thought, since the overview keeps its two list objects instead of replacing them. Each list's parse assigns a fresh `List` right after reading the count, so a second parse discards the earlier entries and does not append to them. An overview can therefore be reused for a refresh just as a single list can.

A message that ends too early is the other edge. If a read fails partway, the caller's offset stays wherever it had got to, and in the overview the requests may already be filled while the gifts are not. I leave that alone: the lists already replace their contents before reading any entry, and a caller who gets an exception should not be trusting the object anyway. Making the parse all-or-nothing would be a different change.

The comments need care, because the one at the top becomes false as soon as the overloads exist. It should now say that the lists and the overview may begin anywhere when an offset is passed, and must come first only when parsed without one. I also put a short summary on each list class stating that its count comes first, since someone mixing a list with other values needs to know that layout. A line in `GiftStatusList.Serialize` records that the list goes after whatever the message already holds.

For tests, the wire tests already round-trip each list on its own, and those should pass unchanged. I would add an overview with no requests and two gifts, checking that both gifts survive, because that is the case that goes wrong silently now. A second test should use two requests with one gift, so that the start of the gift list depends on the entries before it. A third should write a plain integer, then a list, then another integer, and check that the offset left by the parse reads the trailing integer correctly.

@@ -1,8 +1,9 @@
 /*
  * Carries gift data through messages: a player's open request status and gifts waiting to be
- * claimed, each of which can also travel as a counted list. Every record writes its values in the
- * order its parse reads them and advances the caller's offset. The two list classes read from
- * offset 0 only, so each list must begin its message's values.
+ * claimed, each of which can also travel as a counted list, and both lists together as one
+ * overview. Every record writes its values in the order its parse reads them and advances the
+ * caller's offset. The lists and the overview can begin anywhere in a message when the caller
+ * passes its offset; parsed without one, they must begin the message's values.
  */
 using System.Collections.Generic;
 
@@ -45,10 +46,16 @@
         public System.DateTime last_gift_request = System.DateTime.MinValue;
     }
 
+    /// <summary>
+    /// Open gift requests as a counted list: the number of entries, then each entry's values. It
+    /// can stand alone in a message or between other values.
+    /// </summary>
     public class GiftStatusList
     {
         public void Serialize(Message message)
         {
+            // The list goes in after whatever the message already holds; a reader that has other
+            // values to read first passes its offset to the parse below.
             message.Add(this.giftStatus.Count);
             foreach (GiftStatus s in this.giftStatus)
             {
@@ -58,6 +65,10 @@
         public void ParseFromMessage(Message message)
         {
             uint offset = 0u;
+            this.ParseFromMessage(message, ref offset);
+        }
+        public void ParseFromMessage(Message message, ref uint offset)
+        {
             // The count comes first; with a count of 0 the list is left empty and nothing more is
             // read.
             int count = message.GetInt(offset++);
@@ -93,6 +104,10 @@
         public Token token = new Token();
     }
 
+    /// <summary>
+    /// Gifts waiting to be claimed as a counted list: the number of gifts, then each gift's
+    /// values. It can stand alone in a message or between other values.
+    /// </summary>
     public class GiftReceivedList
     {
         public void Serialize(Message message)
@@ -106,6 +121,10 @@
         public void ParseFromMessage(Message message)
         {
             uint offset = 0u;
+            this.ParseFromMessage(message, ref offset);
+        }
+        public void ParseFromMessage(Message message, ref uint offset)
+        {
             int count = message.GetInt(offset++);
             this.gifts = new List<GiftReceived>();
             for (int i = 0; i < count; i++)
@@ -119,4 +138,31 @@
         }
         public List<GiftReceived> gifts = new List<GiftReceived>();
     }
+
+    /// <summary>
+    /// Both gift lists in one message: the open requests, then the gifts waiting to be claimed.
+    /// </summary>
+    public class GiftOverview
+    {
+        public void Serialize(Message message)
+        {
+            // The second list has no fixed position: it starts where the first one's last entry
+            // ends, so this order must match the parse below.
+            this.requests.Serialize(message);
+            this.received.Serialize(message);
+        }
+        public void ParseFromMessage(Message message)
+        {
+            uint offset = 0u;
+            this.ParseFromMessage(message, ref offset);
+        }
+        public void ParseFromMessage(Message message, ref uint offset)
+        {
+            // Each list replaces its own entries, so an overview can be parsed into again.
+            this.requests.ParseFromMessage(message, ref offset);
+            this.received.ParseFromMessage(message, ref offset);
+        }
+        public GiftStatusList requests = new GiftStatusList();
+        public GiftReceivedList received = new GiftReceivedList();
+    }
 }
